The capsule shop turns a draw away when the pet inventory lacks room. A single draw needs one free slot and a six-pet continue draw needs six. But the box never shows how many pets are held or what the capacity is. A player with 8 of 12 slots filled gets an "expand inventory" prompt for a continue draw and has no idea why. The box should show the held count against the current capacity. The count must be right when the box opens, after every draw and after an inventory expansion. Screens that do not place the label must keep working.

Today the inventory capacity is computed inline as (3 + MiniSATIInventoryLevel) * 4 in two places. One is TutoPickUp, which compares it against GameData.pets.Count. The other is PickupQuestion, which subtracts the held count to get the free slots and compares that against one slot, or six for the two continue functions. When the free slots fall short, the player gets either the "ExpandInventory" yes/no prompt or, once capacity reaches 100, the "PetInventoryFull" notice. Neither message says how full the inventory is. The shop's own labels cover only gold, cash, coupon counts and prices, so the rule that decides whether a draw goes ahead is invisible.

Take level 0, where capacity is 12. With 8 pets held, minInventory is 4. A single draw passes, because 4 >= 1, but a continue draw fails, because 4 < 6, and opens the expand prompt. From the player's side, one button works and the one next to it asks for money to expand, with nothing on screen to explain the difference. Showing "8/12" makes the six-slot requirement of the continue draw easy to reason about.

The natural home for this is a label set in the inspector next to fnt_Gold and fnt_Cash. I add an optional SpriteText field for it. A null field has to be harmless, because existing prefabs will not have it wired. So the code that writes the label does nothing when the field is unset, and every screen that uses the box today behaves exactly as before.

Because the label must show the same capacity the checks use, I pull the (3 + level) * 4 formula into one private helper. TutoPickUp and PickupQuestion call it instead of repeating the expression, so the displayed figure cannot drift from the enforced one if the formula ever changes. The comment in TutoPickUp that explains "level 0 gives (3+0)*4 = 12" moves onto the helper, because that is where the formula now lives. The comparisons themselves stay exactly as they are: maxInventory > GameData.pets.Count in the tutorial path, and minInventory >= checkInventory in PickupQuestion.

The label text is built in a second small private method that writes the held count, a slash and the capacity. I use plain numbers and no new localization key, because the format is language-neutral and adding keys would touch the localization data. I also considered showing only the free slots. Count over capacity matches how the rest of the game probably talks about inventory, and it still lets the player work out the free slots.

Next is when the label is written. Refresh already runs at the right moments. Init calls it when the box opens, and ResultAccess calls it after the pets from every draw, the tutorial draw included, have been created in GameData. The inventory box probably also calls Refresh on this shop after pets are released, since it holds a reference and calls Refresh on it. So putting the label update at the top of Refresh, beside the wallet renewal, covers opening, drawing and releasing without touching any of the process methods. I extend the summary on Refresh so it no longer claims to redraw only the wallet and the price columns.

Inventory expansion is the one path that changes capacity without going through Refresh. InventorySizeUp consumes 2 cash, calls PurchaseRefresh (which only renews gold and cash), adds 2 to MiniSATIInventoryLevel and saves. PurchaseRefresh runs before the level changes, so even reusing it would be too early. I update the label right after the level increment and before SaveGameData. At level 0 with 8 pets, the label goes from "8/12" to "8/20" as soon as the expansion is paid. The no-cash branch does not change the level, so it does not need the update.

I deliberately do not call the full Refresh from InventorySizeUp. Refresh uses RenewImmediately on the wallet text, while this path currently uses PurchaseRefresh and its RenewGoldCash. Swapping one for the other would change how the wallet label animates after spending cash, which this task does not ask for. Refreshing only the inventory label keeps every other visible behaviour as it is.

Edge cases are few. With the field unset, nothing is written anywhere. When pets exceed capacity, which could only happen through data edited elsewhere, the label honestly shows something like "14/12", and the checks still refuse draws as before. At capacity 100 and above the expand prompt stays suppressed exactly as today. The label simply shows the full count, so the "PetInventoryFull" notice now has visible context. The coupon, price and event-panel parts of Refresh are untouched, as are the public names other classes call: Refresh, EventOff, PickupContinueNormal and PickupContinueRare.

A test should pin a few cases. At level 0 with 8 pets, the label should read "8/12", and a continue draw should still open the expand prompt while a single draw proceeds. After InventorySizeUp with enough cash, the label should read "8/20" and the level should be 2. After a successful continue draw from 0 pets at level 2, the label should read "6/20". With the label unassigned, Init, Refresh and InventorySizeUp should all run without errors. TutoPickUp should still refuse at exactly 12 pets on level 0, since 12 > 12 is false.

@@ -44,6 +44,11 @@
 	public GameObject RareContinue_Icon;
 	public GameObject GO_EventItem;
 	public GameObject GO_CharacterItem;
+	/// <summary>
+	/// Optional label showing how many pets are held against the current inventory capacity; left
+	/// unset, no count is shown.
+	/// </summary>
+	public SpriteText fnt_Inventory;
 	
 	/// <summary>
 	/// A null argument keeps any earlier temp, so both the hide step and the later restore in
@@ -234,14 +239,33 @@
 	}
 
 	/// <summary>
+	/// Pet inventory capacity, four slots per level step: level 0 gives (3+0)*4 = 12.
+	/// </summary>
+	private int GetMaxInventory()
+	{
+		return (3 + GameData.userinfo.MiniSATIInventoryLevel.get())*4;
+	}
+
+	/// <summary>
+	/// Writes the held pet count against the capacity, for example "8/12", into fnt_Inventory when
+	/// it is set.
+	/// </summary>
+	private void RefreshInventoryCount()
+	{
+		if(fnt_Inventory != null)
+		{
+			fnt_Inventory.Text = GameData.pets.Count.ToString() + "/" + GetMaxInventory().ToString();
+		}
+	}
+
+	/// <summary>
 	/// Gives the caller-chosen pet type with no grade roll, only while inventory has room, and
 	/// takes one normal coupon if the player has any.
 	/// </summary>
 	public void TutoPickUp(int type)
 	{
 		FrequencyFunction.OneShotAudio("Sounds/UI/button_buy");
-		// Capacity is four slots per level step: level 0 gives (3+0)*4 = 12.
-		int maxInventory = (3 + GameData.userinfo.MiniSATIInventoryLevel.get())*4;
+		int maxInventory = GetMaxInventory();
 		if(maxInventory > GameData.pets.Count)
 		{
 			if(GameData.items.NormalCapsuleCupon.get() > 0)
@@ -292,6 +316,7 @@
 
 			//펫 인벤토리 크기 증가
 			GameData.userinfo.MiniSATIInventoryLevel.Add(2);
+			RefreshInventoryCount();
 
 			//데이터 저장
 			GameData.SaveGameData();
@@ -310,7 +335,7 @@
 	/// </summary>
 	private void PickupQuestion(string returnFunction, int curValue, int standardValue, int FreeCount)
 	{
-		int maxInventory = (3 + GameData.userinfo.MiniSATIInventoryLevel.get())*4;
+		int maxInventory = GetMaxInventory();
 		int minInventory = maxInventory - GameData.pets.Count;
 		int checkInventory = 1;
 		if(returnFunction == "PickupContinueNormalProcess" || returnFunction == "PickupContinueRareProcess")
@@ -685,7 +710,8 @@
 	}
 
 	/// <summary>
-	/// Redraws the wallet and both price columns from coupon counts. A column shows "UIUse" where
+	/// Redraws the wallet, the pet inventory count and both price columns from coupon counts. A
+	/// column shows "UIUse" where
 	/// coupons pay. Otherwise it shows the price, with the continue price being per-draw cost times
 	/// (5 - coupons): for example, 3 normal coupons show 2*2000 = 4000.
 	/// </summary>
@@ -693,6 +719,8 @@
 	{
 		if(Mng_Wallet.Instance != null)
 			Mng_Wallet.Instance.RenewImmediately(fnt_Gold, fnt_Cash);
+
+		RefreshInventoryCount();
 
 		bool IS_buy = false;
 
